Reading the child elements of REST-BOOLEAN-PROPERTY-DEF depends on hand-counted character lengths. Each of the eight children carries its own set of numbers for how far to look ahead and how far to step, for both the opening and the closing tag, and they must all agree with the element name beside them. A single wrong digit misreads the document, and nothing ties the numbers to the names. We want these lengths to follow from the child's name, with the matching rules stated once for all children. What is accepted, rejected and returned must stay exactly as it is today.

FromXmlScan reads eight child elements in a fixed order, and every one of them goes through the same sequence. It pushes the name onto sPath, asks the scanner to ensure some characters, compares the opening text, calls ContentOut with a length, steps iXmlPosition by that length, lets the child type read itself, and then matches the closing tag if one is still due. The only things that really vary are the element name, the field that is filled and the type that does the reading.

The awkward part is the numbers. Each child needs five of them: a lookahead and two equal lengths for the opening tag, then a lookahead and a step for the closing tag. They all follow from the length of the name, but they are written out as literals. The header comment admits the burden, saying that each position step must equal the length of the text just matched. That is a rule the code could keep for itself.

For a name of n characters the relation is simple. The opening text is n + 1 characters and its lookahead is n + 2, so that the character after the name is covered as well. The closing text is n + 2 characters and its lookahead is n + 3. I check this against every child, because the whole change rests on there being no exception among them.

DESC has four characters, and the present lines use 6, 5 and 5 to open and 7 and 6 to close. CATEGORY has eight, with 10, 9 and 9, then 11 and 10. SHORT-NAME-FRAGMENTS has twenty, with 22, 21 and 21, then 23 and 22. LONG-NAME, SHORT-NAME, ADMIN-DATA, INTRODUCTION and ANNOTATIONS fit the same formula. So none of today's numbers is wrong. The weakness is that nothing but careful counting keeps them right.

What a slip would do is easy to see. If the step after "<CATEGORY" were 8 and not 9, the position would rest on the final Y, and CATEGORY_STRING would start reading in the middle of the tag name. If a closing lookahead were too small, At would compare characters that Ensure has not promised, since At has no length check of its own. Neither mistake would stop the code from compiling, and neither looks wrong at a glance.

I therefore want two private helpers beside At. ScanChildStart takes the scanner and the bare name, does the lookahead, the comparison and the ContentOut call, steps past the opening text and returns whether the child is there. ScanChildEnd takes the same two arguments and matches the closing tag up to and including its final bracket. Each child block then keeps only what is its own: the field, the reading type, and the question of whether a closing tag is due.

I consider going further and folding the whole child into one generic method that takes a delegate for the reading type. The out parameter on FromXmlScan would need a custom delegate type, and the field assignment would have to move into a return value that also tells an absent child from a present one. SHORT-NAME would still need its own branch for the missing case. That buys a few lines at the cost of a harder read, so I stop at the two helpers.

I also leave the pcExpectedParent increments and decrements and the sPath assignments in the blocks. Moving the push into ScanChildStart would leave the pop outside, because the pop has to happen whether or not the child is found. A push hidden in a helper and a pop in plain sight is an easy pairing to break later. Keeping both in the block lets a reader check the depth without leaving it.

One detail is how the helpers compare. Building "<" plus the name at run time would allocate a string for every child tried, even an absent optional one, where today only literals are used. Passing the ready-made literals would avoid that, but then the closing helper would need the bare name as well for ExpectedEndTag. I give At an optional offset instead, defaulting to 0, so a helper compares the markup first and then the name one or two characters further on. Calls that pass only the text compare at the same place as before.

Another detail is integer types. Today the scanner only receives constants in Ensure, ContentOut and the position steps, and a constant converts quietly to int or uint alike, which a computed int does not. I hold the computed lengths in ushort, since it widens implicitly to either. The longest name here is twenty characters, so the range is of no concern.

Take an input where the scanner stands at "<LONG-NAME>". The present lines ensure 11 characters, compare ten, call ContentOut(10) and step 10, leaving the position on the bracket. Under the new lines the name has nine characters, so nStart is 10, Ensure gets 11, ContentOut gets 10 and the step is 10. For "</LONG-NAME>" the present lines ensure 12 and step 11, then consume the bracket. The helper computes nEnd as 11, ensures 12, and does the same.

Now take an input where DESC is absent and CATEGORY follows. The present lines ensure 6 characters, find that "<DESC" does not match, skip ContentOut because of the short circuit, and leave the position alone. ScanChildStart ensures 6 too. Its first comparison succeeds on "<" and its second fails on the name, so it returns false before ContentOut is reached. m_DESC stays null and the block pops its level as it does now.

The order of calls matters for failures as well. On a wrong closing tag ExpectedEndTag is still called with the bare name before the step, and a bracket that does not follow directly still goes to scan_close_tag_end. For SHORT-NAME the else branch stays attached to the same condition, so a missing one is still reported. The places that write this element call ToXml with REST-BOOLEAN-PROPERTY-DEF as both tag and type, and the writing side is not touched.

Several comments would become false and have to move with the code. The header should say which steps are derived and which are still counted by hand. The note inside At cites Ensure(13) for the closing SHORT-NAME. The summary of FromXmlScan speaks of the += steps below, the SHORT-NAME comment explains a step of 11, and the note on optional children lists the DESC counts. Each should describe the helpers.

A test should pin down reading with all eight children present, since that exercises every name length, and then with only SHORT-NAME, so that the seven optional fields come back null. I would add a closing tag with white space before its bracket, a wrong closing tag inside an optional child, and a missing SHORT-NAME, each compared with today's outcome. Writing an object out and reading it back is a good final check, because it ties the names used for reading to the names ToXmlElement writes.

@@ -4,8 +4,8 @@
  * child element in a fixed order, then the end tag. FromXml wraps a string in an XmlScanner and
  * hands it to FromXmlScan, which reads the attributes in any order and the child elements in the
  * same fixed order ToXmlElement writes them. FromXmlScan works directly on the scanner's character
- * buffer through At and moves iXmlPosition by hand, so each position step must equal the length of
- * the text just matched.
+ * buffer through At and moves iXmlPosition by hand. ScanChildStart and ScanChildEnd derive their
+ * steps from the child's name; every other step must equal the length of the text just matched.
  */
 using ValreRex.Xml.Dialects.File_REST_BOOLEAN_PROPERTY_DEF;
 namespace ValreRex.ASLL
@@ -95,22 +95,47 @@
 			Protection.Guard.Check();
 			using(XmlScanner s = new XmlScanner(sXml, "REST-BOOLEAN-PROPERTY-DEF", false))	return FromXmlScan(s, out _);
 		}
-		// True when the scanner's input at its current position starts with sText.
-		private static unsafe bool At(XmlScanner s, string sText)
-		{
-			// Reads raw characters at iXmlPosition with no length check of its own; in FromXmlScan
-			// each call follows an s.Ensure whose count covers the compared text, e.g. Ensure(13)
-			// before "</SHORT-NAME" (12 chars) plus the one-character ">" test after it.
-			char* p = (char*)s.sXml + s.iXmlPosition;
+		// True when the scanner's input, iOffset characters past its current position, starts with
+		// sText.
+		private static unsafe bool At(XmlScanner s, string sText, int iOffset = 0)
+		{
+			// Reads raw characters with no length check of its own, so an s.Ensure before the call
+			// has to cover iOffset plus the compared text.
+			char* p = (char*)s.sXml + s.iXmlPosition + iOffset;
 			for (int i = 0; i < sText.Length; i++)
 			{
 				if (p[i] != sText[i]) return false;
 			}
 			return true;
 		}
+		// Steps past "<" and sTag and returns true when that child comes next; otherwise the position
+		// stays. Lengths are ushort, which widens to the scanner's integer type without a cast.
+		private static bool ScanChildStart(XmlScanner s, string sTag)
+		{
+			ushort nStart = (ushort) (sTag.Length + 1);
+			// One character more than the tag text, for the character that follows the name.
+			s.Ensure((ushort) (nStart + 1));
+			if (!At(s, "<") || !At(s, sTag, 1) || !s.ContentOut(nStart)) return false;
+			s.iXmlPosition += nStart;
+			return true;
+		}
+		// Matches "</", sTag and the final ">"; on a mismatch ExpectedEndTag is called before the skip.
+		private static void ScanChildEnd(XmlScanner s, string sTag)
+		{
+			ushort nEnd = (ushort) (sTag.Length + 2);
+			s.Ensure((ushort) (nEnd + 1));
+			if (!At(s, "</") || !At(s, sTag, 2))
+			{
+				s.ExpectedEndTag(sTag);
+			}
+			s.iXmlPosition += nEnd;
+
+			if (At(s, ">")) s.iXmlPosition++;
+			else s.scan_close_tag_end();
+		}
 		/// <summary>
-		/// For a child element the scanner arrives just past the tag name, where the += steps below
-		/// leave it. bScanEndTag tells the caller whether it must still match a closing tag; it is
+		/// For a child element the scanner arrives just past the tag name, where ScanChildStart
+		/// leaves it. bScanEndTag tells the caller whether it must still match a closing tag; it is
 		/// false only when function_scan_tag_end returns false.
 		/// </summary>
 		internal static unsafe REST_BOOLEAN_PROPERTY_DEF FromXmlScan(XmlScanner s, out bool bScanEndTag)
@@ -193,31 +218,14 @@
 				// afterwards, so the depth is the same before and after every block.
 				s.pcExpectedParent++;
 				s.sPath[s.pcExpectedParent] = "SHORT-NAME";
-				s.Ensure(12);
 				// SHORT-NAME is the only required child: if "<SHORT-NAME" is not next,
-				// Expected_tag is thrown. The += 11 skips exactly those eleven characters.
-				if (At(s, "<SHORT-NAME") && s.ContentOut(11))
-				{
-					s.iXmlPosition +=11;
-
+				// Expected_tag is thrown.
+				if (ScanChildStart(s, "SHORT-NAME"))
+				{
 					bool bScanned;
 					o.m_SHORT_NAME = global::ValreRex.ASLL.IDENTIFIER.FromXmlScan(s, out bScanned);
-					// Only when the child reports a closing tag to come are "</SHORT-NAME" (12
-					// chars) and the final ">" matched here; on a mismatch ExpectedEndTag is
-					// called before the skip.
-					if (bScanned)
-					{
-						s.Ensure(13);
-						if (!At(s, "</SHORT-NAME"))
-						{
-							s.ExpectedEndTag("SHORT-NAME");
-						}
-						s.iXmlPosition += 12;
-
-						if (At(s, ">")) s.iXmlPosition++;
-						else s.scan_close_tag_end();
-					}
-
+					// The closing tag is matched only when the child reports one to come.
+					if (bScanned) ScanChildEnd(s, "SHORT-NAME");
 				}
 
 				else
@@ -228,172 +236,72 @@
 				s.xml_element_previouscontent();
 				s.pcExpectedParent++;
 				s.sPath[s.pcExpectedParent] = "SHORT-NAME-FRAGMENTS";
-				s.Ensure(22);
-				// The optional children repeat this pattern with counts tied to their names; for
-				// DESC: Ensure(6), ContentOut(5) and += 5 for "<DESC", then Ensure(7) and += 6 for
-				// "</DESC".
-				if (At(s, "<SHORT-NAME-FRAGMENTS") && s.ContentOut(21))
-				{
-					s.iXmlPosition +=21;
-
+				// The optional children repeat this pattern; an absent one leaves its field null.
+				if (ScanChildStart(s, "SHORT-NAME-FRAGMENTS"))
+				{
 					bool bScanned;
 					o.m_SHORT_NAME_FRAGMENTS = global::ValreRex.ASLL.REST_BOOLEAN_PROPERTY_DEFSHORT_NAME_FRAGMENTS.FromXmlScan(s, out bScanned);
-					if (bScanned)
-					{
-						s.Ensure(23);
-						if (!At(s, "</SHORT-NAME-FRAGMENTS"))
-						{
-							s.ExpectedEndTag("SHORT-NAME-FRAGMENTS");
-						}
-						s.iXmlPosition += 22;
-
-						if (At(s, ">")) s.iXmlPosition++;
-						else s.scan_close_tag_end();
-					}
+					if (bScanned) ScanChildEnd(s, "SHORT-NAME-FRAGMENTS");
 				}
 				s.pcExpectedParent--;
 				s.xml_element_previouscontent();
 				s.pcExpectedParent++;
 				s.sPath[s.pcExpectedParent] = "LONG-NAME";
-				s.Ensure(11);
-				if (At(s, "<LONG-NAME") && s.ContentOut(10))
-				{
-					s.iXmlPosition +=10;
-
+				if (ScanChildStart(s, "LONG-NAME"))
+				{
 					bool bScanned;
 					o.m_LONG_NAME = global::ValreRex.ASLL.MULTILANGUAGE_LONG_NAME.FromXmlScan(s, out bScanned);
-					if (bScanned)
-					{
-						s.Ensure(12);
-						if (!At(s, "</LONG-NAME"))
-						{
-							s.ExpectedEndTag("LONG-NAME");
-						}
-						s.iXmlPosition += 11;
-
-						if (At(s, ">")) s.iXmlPosition++;
-						else s.scan_close_tag_end();
-					}
+					if (bScanned) ScanChildEnd(s, "LONG-NAME");
 				}
 				s.pcExpectedParent--;
 				s.xml_element_previouscontent();
 				s.pcExpectedParent++;
 				s.sPath[s.pcExpectedParent] = "DESC";
-				s.Ensure(6);
-				if (At(s, "<DESC") && s.ContentOut(5))
-				{
-					s.iXmlPosition +=5;
-
+				if (ScanChildStart(s, "DESC"))
+				{
 					bool bScanned;
 					o.m_DESC = global::ValreRex.ASLL.MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXmlScan(s, out bScanned);
-					if (bScanned)
-					{
-						s.Ensure(7);
-						if (!At(s, "</DESC"))
-						{
-							s.ExpectedEndTag("DESC");
-						}
-						s.iXmlPosition += 6;
-
-						if (At(s, ">")) s.iXmlPosition++;
-						else s.scan_close_tag_end();
-					}
+					if (bScanned) ScanChildEnd(s, "DESC");
 				}
 				s.pcExpectedParent--;
 				s.xml_element_previouscontent();
 				s.pcExpectedParent++;
 				s.sPath[s.pcExpectedParent] = "CATEGORY";
-				s.Ensure(10);
-				if (At(s, "<CATEGORY") && s.ContentOut(9))
-				{
-					s.iXmlPosition +=9;
-
+				if (ScanChildStart(s, "CATEGORY"))
+				{
 					bool bScanned;
 					o.m_CATEGORY = global::ValreRex.ASLL.CATEGORY_STRING.FromXmlScan(s, out bScanned);
-					if (bScanned)
-					{
-						s.Ensure(11);
-						if (!At(s, "</CATEGORY"))
-						{
-							s.ExpectedEndTag("CATEGORY");
-						}
-						s.iXmlPosition += 10;
-
-						if (At(s, ">")) s.iXmlPosition++;
-						else s.scan_close_tag_end();
-					}
+					if (bScanned) ScanChildEnd(s, "CATEGORY");
 				}
 				s.pcExpectedParent--;
 				s.xml_element_previouscontent();
 				s.pcExpectedParent++;
 				s.sPath[s.pcExpectedParent] = "ADMIN-DATA";
-				s.Ensure(12);
-				if (At(s, "<ADMIN-DATA") && s.ContentOut(11))
-				{
-					s.iXmlPosition +=11;
-
+				if (ScanChildStart(s, "ADMIN-DATA"))
+				{
 					bool bScanned;
 					o.m_ADMIN_DATA = global::ValreRex.ASLL.ADMIN_DATA.FromXmlScan(s, out bScanned);
-					if (bScanned)
-					{
-						s.Ensure(13);
-						if (!At(s, "</ADMIN-DATA"))
-						{
-							s.ExpectedEndTag("ADMIN-DATA");
-						}
-						s.iXmlPosition += 12;
-
-						if (At(s, ">")) s.iXmlPosition++;
-						else s.scan_close_tag_end();
-					}
+					if (bScanned) ScanChildEnd(s, "ADMIN-DATA");
 				}
 				s.pcExpectedParent--;
 				s.xml_element_previouscontent();
 				s.pcExpectedParent++;
 				s.sPath[s.pcExpectedParent] = "INTRODUCTION";
-				s.Ensure(14);
-				if (At(s, "<INTRODUCTION") && s.ContentOut(13))
-				{
-					s.iXmlPosition +=13;
-
+				if (ScanChildStart(s, "INTRODUCTION"))
+				{
 					bool bScanned;
 					o.m_INTRODUCTION = global::ValreRex.ASLL.DOCUMENTATION_BLOCK.FromXmlScan(s, out bScanned);
-					if (bScanned)
-					{
-						s.Ensure(15);
-						if (!At(s, "</INTRODUCTION"))
-						{
-							s.ExpectedEndTag("INTRODUCTION");
-						}
-						s.iXmlPosition += 14;
-
-						if (At(s, ">")) s.iXmlPosition++;
-						else s.scan_close_tag_end();
-					}
+					if (bScanned) ScanChildEnd(s, "INTRODUCTION");
 				}
 				s.pcExpectedParent--;
 				s.xml_element_previouscontent();
 				s.pcExpectedParent++;
 				s.sPath[s.pcExpectedParent] = "ANNOTATIONS";
-				s.Ensure(13);
-				if (At(s, "<ANNOTATIONS") && s.ContentOut(12))
-				{
-					s.iXmlPosition +=12;
-
+				if (ScanChildStart(s, "ANNOTATIONS"))
+				{
 					bool bScanned;
 					o.m_ANNOTATIONS = global::ValreRex.ASLL.ANNOTATIONS.FromXmlScan(s, out bScanned);
-					if (bScanned)
-					{
-						s.Ensure(14);
-						if (!At(s, "</ANNOTATIONS"))
-						{
-							s.ExpectedEndTag("ANNOTATIONS");
-						}
-						s.iXmlPosition += 13;
-
-						if (At(s, ">")) s.iXmlPosition++;
-						else s.scan_close_tag_end();
-					}
+					if (bScanned) ScanChildEnd(s, "ANNOTATIONS");
 				}
 				s.pcExpectedParent--;
 				s.xml_element_previouscontent();
